Double-clicking the window icon does nothing, although that is the usual way to close a window in Windows. A single click on the icon opens the custom system menu, and the second click of a double-click only dismisses that menu. The window stays open, and a third click opens the menu again. Make a left double-click on the icon close the window the same way the menu's Close item does, within the user's own double-click time. Keep single clicks, right clicks and Escape behaving as they do now. Let a window turn the behaviour off.

Today the icon image gets its MouseDown handler from AttachToVisualTree. When ClickCount is 1 and the button is left or right, IconImage_MouseDown works out a screen point just below the icon. It calls TrackPopupMenuEx on the system menu with TPM_RETURNCMD. If the returned ID is non-zero, it posts that ID back to the window as WM_SYSCOMMAND. A return of 0 means the menu was dismissed, and nothing else happens. Every other ClickCount is ignored, which the comment above the ClickCount check says plainly.

So the double-click gap does not come from that comment alone. TrackPopupMenuEx runs its own modal loop. The first mouse-down opens the menu, and the second mouse-down of a double-click lands on the icon, which is outside the menu. That click probably only dismisses the menu and is consumed by the menu loop, so WPF never raises a MouseDown with ClickCount 2. Adding an else branch for ClickCount 2 would therefore probably never run. The second click has to be recognised in the one place where the code learns about it: when TrackPopupMenuEx returns 0.

A return of 0 alone is not enough, because Escape and a click elsewhere also give 0. I treat the dismissal as the second half of a double-click only when three things hold. The menu was opened with the left button and the left button is still down. The time since the menu opened is within GetDoubleClickTime. The mouse is over the icon. Mouse.LeftButton probably reflects the system button state, so right after a mouse-down dismissal it reads Pressed. After Escape or after a click that was released, it does not. Mouse.GetPosition(iconImg) gives the cursor in the icon's own coordinates, so the bounds test is 0 up to ActualWidth and 0 up to ActualHeight. That avoids repeating the CurrentDPI scaling the menu placement uses. GetDoubleClickTime needs one more DllImport next to the existing user32 imports. It respects the user's setting instead of a fixed number.

For timing I take Environment.TickCount just before TrackPopupMenuEx and subtract it afterwards. The subtraction is done unchecked and cast to uint, so the wrap of TickCount after about 24.8 days does not produce a negative or huge value. The menu opens during the first click's handler, so timing from that moment is close enough to timing from the first click.

To close, I post WM_SYSCOMMAND with SC_CLOSE rather than calling Close directly. This mirrors how the handler already forwards a chosen menu item: the close takes the same route as picking Close from the menu. The existing Closing handler then runs ViewModelLocator.Cleanup as usual. WinProc only acts on the three inserted IDs and lets everything else through, so SC_CLOSE reaches default processing. The constant sits next to SC_MOVE with the same public const int style.

The issue also asks for a way to switch this off. I add a CloseOnIconDoubleClick property with an explicit backing field, in the same shape as CurrentDPI. It defaults to true, because the standard icon behaviour is the goal. The check reads it before doing any other work. No existing caller uses this window's members beyond what Window offers; other dialogs only set Opacity on it or use it as an Owner. Nothing they rely on changes.

Here is an example with the default 500 ms double-click time. The user left-clicks the icon and the menu opens at tick 10000. The user releases, then presses left again on the icon at tick 10250. Under the present lines, TrackPopupMenuEx returns 0, nothing is posted, and the window stays open with no menu. Under the new lines, the elapsed time is 250, which is not greater than 500. The left button reads Pressed, and the position is inside the icon, so SC_CLOSE is posted and the window closes. Now suppose the user opens the menu with a left click and presses Escape 200 ms later while still hovering. The elapsed time and position both pass, but the left button is not pressed, so nothing is posted, exactly as today.

The right button is deliberately left out. A right click followed by a left click on the icon within the time will not close the window. That matches Windows, where only the left double-click on the icon closes. If the second click lands on the icon after the double-click time, the menu is simply dismissed, as now. A click on the menu itself selects an item and returns a non-zero ID, so that path is untouched. The ClickCount comment stays accurate for single clicks. I extend it so it no longer suggests the second click is ignored altogether.

A test should pin down the cases that decide the outcome. A fast left double-click on the icon closes the window and runs the Closing cleanup. A slow second click only dismisses the menu. Escape while hovering does nothing. A right-click menu followed by a left click does not close. With CloseOnIconDoubleClick set to false, a fast double-click behaves as it does today. Because the behaviour depends on the Win32 menu loop, these are probably best checked by UI automation on a real window rather than by unit tests.

@@ -37,6 +37,8 @@
 
         //Right mouse click on the Title bar to get the SystemMenu
         public const int SC_MOVE = 0xF010;
+        // Posted as WM_SYSCOMMAND when the icon is double-clicked, like the menu's own Close item.
+        public const int SC_CLOSE = 0xF060;
         public const int HTCAPTION = 0x0002;
 
         public const uint MF_BYPOSITION = 0x400;
@@ -51,6 +53,18 @@
         {
             get { return _CurrentDPI; }
             set { _CurrentDPI = value; }
+        }
+
+        private bool _closeOnIconDoubleClick = true;
+
+        /// <summary>
+        /// When true (the default), a left double-click on the window icon closes the window, as
+        /// the standard window icon does. Set to false to keep the icon menu-only.
+        /// </summary>
+        public bool CloseOnIconDoubleClick
+        {
+            get { return _closeOnIconDoubleClick; }
+            set { _closeOnIconDoubleClick = value; }
         }
 
         [DllImport("user32.dll")]
@@ -61,6 +75,8 @@
         public static extern bool PostMessage(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam);
         [DllImport("user32.dll")]
         public static extern uint TrackPopupMenuEx(IntPtr hmenu, uint fuFlags, int x, int y, IntPtr hwnd, IntPtr lptpm);
+        [DllImport("user32.dll")]
+        private static extern uint GetDoubleClickTime();
         //End of right mouse click and https://support.microsoft.com/en-us/kb/136750
 
         /// <summary>
@@ -131,7 +147,9 @@
                 return;
             }
 
-            // Only a single click opens the menu; other click counts fall through unhandled.
+            // Only a single click opens the menu; other click counts fall through unhandled. A
+            // second click on the icon while the menu is open only dismisses the menu, so it is
+            // checked for below as the second half of a double-click.
             if (e.ClickCount == 1)
             {
                 Point pt;
@@ -155,6 +173,7 @@
                 IntPtr wndHandle = new WindowInteropHelper(this).Handle;
                 // TPM_RETURNCMD makes TrackPopupMenuEx return the chosen ID instead of sending it;
                 // 0 means the menu was dismissed.
+                int menuOpenedTick = Environment.TickCount;
                 UInt32 curID = TrackPopupMenuEx(GetSystemMenu(new WindowInteropHelper(this).Handle, false), (uint)TmrFlags.TPM_RETURNCMD, (int)screenPt.X, (int)screenPt.Y, wndHandle, IntPtr.Zero);
                 if (curID != 0)
                 {
@@ -162,8 +181,37 @@
                     // title-bar menu, including the IDs WinProc handles.
                     PostMessage(wndHandle, (int)WM_SYSCOMMAND, new IntPtr(curID), IntPtr.Zero);
                 }
+                else if (CloseOnIconDoubleClick && IsSecondClickOnIcon(iconImg, e.ChangedButton, menuOpenedTick))
+                {
+                    // The menu was dismissed by a second left click on the icon in time: close
+                    // through the same system command the menu's Close item sends.
+                    PostMessage(wndHandle, (int)WM_SYSCOMMAND, new IntPtr(SC_CLOSE), IntPtr.Zero);
+                }
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// True when the icon menu, opened with the left button, was just dismissed by another
+        /// left press on the icon within the user's double-click time.
+        /// </summary>
+        private static bool IsSecondClickOnIcon(Image iconImg, MouseButton openedWith, int menuOpenedTick)
+        {
+            // Escape or a released click leave the left button up, so they never count.
+            if (openedWith != MouseButton.Left || Mouse.LeftButton != MouseButtonState.Pressed)
+            {
+                return false;
+            }
+
+            // Environment.TickCount wraps; the unchecked difference is still the elapsed time.
+            uint elapsed = unchecked((uint)(Environment.TickCount - menuOpenedTick));
+            if (elapsed > GetDoubleClickTime())
+            {
+                return false;
+            }
+
+            Point pos = Mouse.GetPosition(iconImg);
+            return pos.X >= 0 && pos.Y >= 0 && pos.X < iconImg.ActualWidth && pos.Y < iconImg.ActualHeight;
         }
 
         protected T GetChildControl<T>(string ctrlName) where T : DependencyObject
